The chat test drives sending, receiving and private lines in one long scripted session, with all the assertions in one method. The first failing assertion stops the test, so a broken face code hides whether pushed lines still render or private lines still go out. Each step also depends on whatever the earlier steps left behind. Each chat feature should be checked in its own scenario, so a failure points at one feature. Every existing check should stay. Two gaps should also be closed: receiving lines must send nothing to the server, and a private line must not also go out on the world channel.

Today `ChatSendsALineShowsOthersLinesAndListsPrivatePartners` builds one script. It types 你好, picks the first face and sends. Then it pushes the two lines from other players and dumps the chat window, Printlist and Announcement. It pushes the world line again with the sender renamed to carry /01 and dumps again. Finally it clicks the sender name, opens the partner list and sends 在嗎 privately. All of this feeds one `output` string, and the assertions run against it in order.

The weakness is structural. xUnit's `Assert.Contains` throws at the first mismatch. Suppose the face panel stops appending /01, so the world request carries `"content":"你好"`. The test then dies on its very first assertion. Nobody learns whether the marquee, the legion counter or the private reader are still right, and the failure is reported under a name covering three features. The steps are also coupled. The pushed lines arrive in a window where the player's own line was already sent, and the private line is built in a window that has seen the renamed push too.

I will split the method into three facts, each starting from `ToChat`. `ChatSendsATypedLineWithAFace` runs only the typing, face and Send steps. It keeps the two assertions on the outgoing `{"channel":2,"content":"你好/01"}` and on `input <你好>`. `ChatShowsOthersLines` runs `Pushes`, the three tree dumps, the renamed push and the second pair of dumps. It keeps every rendering assertion unchanged, from the re-indented list block through `announcement2`. `ChatListsPrivatePartnersAndSendsAPrivateLine` runs `Pushes` and then the click-through to the private send. It keeps the friend box, `getChatFriendList`, partner list, `send_name` and reader assertions.

The other shape the code suggests is one shared run with only the assertions grouped under comments. That keeps a single point of failure and the cross-step coupling, so it does not solve the problem. A theory over step lists would also be awkward, because the three scenarios assert completely different trees.

Scenario output must not change where an assertion depends on it. The list assertion requires `list\n    copy(Clone)\n` to be followed directly by the Zhuge Liang line, and the Printlist assertion has the same shape. So the player's own line was never a child ahead of that copy. Dropping the sending steps from the receiving run therefore probably leaves Zhuge Liang as the first child in both places. For the private run, the clicked `list/copy(Clone)/world_name` is that same first copy. The expected partner list names Zhuge Liang and then Sun Shangxiang, which matches the order of `Pushes`, so leaving the renamed push out of this run should not disturb that contiguous block. The reader for the private line still comes from userId 1002, account player2 and role 2002, which all stand in the first push.

The split makes two new checks meaningful. In the receiving run nothing is typed or clicked after the pushes. `Assert.DoesNotContain("server <- Chat.chat", output)` pins down that displaying other players' lines sends nothing back, the same check the empty-line test already uses. In the private run the only send is the channel 4 request, whose JSON starts with `{"reader":`. `Assert.DoesNotContain("server <- Chat.chat {\"channel\":2", output)` therefore pins down that the private line is not also posted to the world. In the combined run that check was impossible, because the world line 你好/01 was legitimately in the same output.

Here is an example. If the reader built for private lines lost its `userRoleId`, the old test would first pass the send, render and marquee checks, and only then fail. The new tests report just `ChatListsPrivatePartnersAndSendsAPrivateLine`. If instead the marquee stopped showing `明日攻城/02`, today the private checks are never reached. Afterwards only `ChatShowsOthersLines` fails, and the private test still confirms `"channel":4,"content":"在嗎"`.

The header comment currently says a "second test" checks the empty line and describes one combined session. I will reword it to one feature per test with a fourth test for the empty line. The comment about the Substring moves with the renamed push into the receiving test, and the comment on the face code stays beside its assertion. `ToChat`, `Pushes` and `AnEmptyLineIsNotSent` stay as they are. No assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Drives the chat window through scripted sessions: typing and sending a line with a face,
- * receiving pushed lines from other players, and starting a private line to one of them; a second
- * test checks that an empty line is not sent. Pushed lines are checked in three places: the chat
- * window list, the mini chat's Printlist and the top announcement.
+ * Drives the chat window through scripted sessions, one feature per test so that a failure in one
+ * does not hide the others: typing and sending a line with a face, receiving pushed lines from other
+ * players, and starting a private line to one of them; a fourth test checks that an empty line is
+ * not sent. Pushed lines are checked in three places: the chat window list, the mini chat's
+ * Printlist and the top announcement.
  */
 using Xunit;
 
@@ -18,21 +19,25 @@
         + "\"userRoleId\":2003,\"userRoleName\":\"Sun Shangxiang\",\"contryName\":\"吳\",\"legionName\":\"\",\"vipLevel\":0,\"gender\":2}}}\nwait 1\n";
 
     [Fact]
-    public void ChatSendsALineShowsOthersLinesAndListsPrivatePartners()
+    public void ChatSendsATypedLineWithAFace()
+    {
+        string output = GameRun.Run(Server, ToChat + "input UIManager/_Chat/input 你好\nclick UIManager/_Chat/face\nclick UIManager/_Chat/faceP/grid/click00\n"
+            + "click UIManager/_Chat/Send\nwait 1\ntree UIManager/_Chat/input").Replace("\r", "");
+        // Choosing the first face appends /01 to the typed text before it is sent.
+        Assert.Contains("server <- Chat.chat {\"channel\":2,\"content\":\"你好/01\"}", output);
+        Assert.Contains("input <你好>\n  Label \"\"", output);
+    }
+
+    [Fact]
+    public void ChatShowsOthersLines()
     {
         // The Substring up to and including the first newline keeps only the world line of Pushes;
         // its sender name is changed to carry the code /01 and pushed again.
-        string output = GameRun.Run(Server, ToChat + "input UIManager/_Chat/input 你好\nclick UIManager/_Chat/face\nclick UIManager/_Chat/faceP/grid/click00\n"
-            + "click UIManager/_Chat/Send\nwait 1\ntree UIManager/_Chat/input\n" + Pushes
+        string output = GameRun.Run(Server, ToChat + Pushes
             + "tree UIManager/_Chat\ntree UIManager/MiniChat/Printlist\ntree UIManager/Announcement\n"
-            + Pushes.Substring(0, Pushes.IndexOf('\n') + 1).Replace("Zhuge Liang", "Zhuge/01") + "wait 1\ntree UIManager/_Chat/list\ntree UIManager/MiniChat/Printlist\n"
-            + "click UIManager/_Chat/list/copy(Clone)/world_name\nwait 1\ntree UIManager/make_friend\n"
-            + "click UIManager/_Chat/private\nclick UIManager/_Chat/choose_friend\nwait 1\ntree UIManager/_Chat/ChooseList\n"
-            + "click UIManager/_Chat/ChooseList/head_list/choose_head\ntree UIManager/_Chat/send_name\n"
-            + "input UIManager/_Chat/input 在嗎\nclick UIManager/_Chat/Send\nwait 1").Replace("\r", "");
-        // Choosing the first face appends /01 to the typed text before it is sent.
-        Assert.Contains("server <- Chat.chat {\"channel\":2,\"content\":\"你好/01\"}", output);
-        Assert.Contains("input <你好>\n  Label \"\"", output);
+            + Pushes.Substring(0, Pushes.IndexOf('\n') + 1).Replace("Zhuge Liang", "Zhuge/01") + "wait 1\ntree UIManager/_Chat/list\ntree UIManager/MiniChat/Printlist").Replace("\r", "");
+        // Showing other players' lines sends nothing back to the server.
+        Assert.DoesNotContain("server <- Chat.chat", output);
         string line = "tex \"[00067f]【世界】        [c4730a]蜀·Zhuge Liang♂<Wolong>\n[000000]明日攻城‘’\"\n    textest\n    vip [vip2]\n";
         // In the chat window each line sits one level deeper than in Printlist, so the expected
         // block is re-indented by two spaces: "\n    textest" becomes "\n      textest".
@@ -48,6 +53,16 @@
         Assert.Contains(named + "    world_name \"\"\n    more\n    more2\n    facecopy(Clone) [01]\n    facecopy(Clone) [02]\n", output);
         Assert.Contains(named + "    more\n    more2\n    facecopy(Clone) [01]\n    facecopy(Clone) [02]\n", output);
         Assert.Contains("announcement2\n    back\n    Label \"[00aeef]【軍團】[000000]集合\"", output);
+    }
+
+    [Fact]
+    public void ChatListsPrivatePartnersAndSendsAPrivateLine()
+    {
+        string output = GameRun.Run(Server, ToChat + Pushes
+            + "click UIManager/_Chat/list/copy(Clone)/world_name\nwait 1\ntree UIManager/make_friend\n"
+            + "click UIManager/_Chat/private\nclick UIManager/_Chat/choose_friend\nwait 1\ntree UIManager/_Chat/ChooseList\n"
+            + "click UIManager/_Chat/ChooseList/head_list/choose_head\ntree UIManager/_Chat/send_name\n"
+            + "input UIManager/_Chat/input 在嗎\nclick UIManager/_Chat/Send\nwait 1").Replace("\r", "");
         // Clicking the sender's name opens the friend box named after that sender.
         Assert.Contains("_make_friend\n    name \"Zhuge Liang\"", output);
         Assert.Contains("server <- Chat.getChatFriendList {}", output);
@@ -56,6 +71,8 @@
         // The private line goes out on channel 4 with the reader built from the first pushed
         // sender's userId, userAccount and userRoleId.
         Assert.Contains("server <- Chat.chat {\"reader\":{\"userId\":1002,\"userAccount\":\"player2\",\"userRoleId\":2002},\"channel\":4,\"content\":\"在嗎\"}", output);
+        // The private line is not also posted on the world channel.
+        Assert.DoesNotContain("server <- Chat.chat {\"channel\":2", output);
     }
 
     [Fact]
